The in-match timer looks the same from the first second to the last, so players only notice the match is ending when the big final-ten-seconds countdown appears. The timer text should switch to a warning colour once the remaining time drops to a configurable threshold (30 seconds by default) and return to its normal colour otherwise. Tutorial matches should keep the timer's normal colour.

Right now `SetTime` only ever touches `matchTimer.text`. It skips repeated values through `secondsCache`, activates `matchEndCountDown` for `seconds <= 10` outside the tutorial, builds the mm:ss string in `matchTimerSb`, and hides the countdown at zero. The timer's colour is whatever the prefab or scene gave it, and nothing in the class changes it. So the only sign that time is short is the separate countdown widget, and that only covers the last ten seconds. A colour cue earlier on, at the place where players already look for the time, is the obvious missing piece.

I want the threshold and colour tunable from the inspector like the other serialized fields here. So I add `timerWarningColor` (default `Color.red`) and `timerWarningSeconds` (default 30). I also need the timer's original colour so I can restore it. I considered capturing it in `Awake`. But `matchTimer` is a public field, and the scene-building code assigns it from outside, probably after the component already exists. Reading it in `Awake` could hit a null or a stale label. Caching it lazily, the first time `SetTime` gets past the repeat check, avoids that. A bool flag records that the cache is filled, because `Color` has no null state.

The colour is applied right after `secondsCache` is updated. So it follows the same de-duplication as the text and costs nothing on repeated calls. The rule is `seconds <= timerWarningSeconds && !NetworkManager.tutorial`, mirroring the tutorial exclusion the countdown already uses. Comparing with `<=` means zero and any negative leftovers stay in the warning colour, which fits a match that has just ended. Setting `timerWarningSeconds` below zero turns the cue off, because `SetTime` only ever gets non-negative times. If a designer sets the threshold to 10, the warning colour and the countdown start together, and that is harmless.

Some examples. For `SetTime(45)` with the defaults, the text becomes 00:45 as before and the colour stays at the cached original. For `SetTime(20)`, the text is 00:20 and the timer turns red, where today it would keep its original colour. A later `SetTime(75)`, say after a time extension, shows 01:15 and restores the original colour. In a tutorial match, `SetTime(5)` shows 00:05 in the normal colour, and the countdown stays hidden as it does now. `NetworkRoomManager` sometimes writes `matchTimer.text` directly with its own format; that path leaves the colour alone, so whatever `SetTime` last chose stays in place.

A test should check three things. The colour flips exactly at the threshold: 31 keeps the default, 30 switches. Going back above the threshold restores the colour captured on the first call. Tutorial mode never applies the warning colour. Nothing else about the text, the countdown or the repeat check changes, and no caller needs adjusting.

@@ -46,6 +46,21 @@
     private TimeSpan timeSpan;
 
     private int secondsCache;
+
+    /// <summary>
+    /// Colour the match timer switches to once the remaining time is at or below
+    /// timerWarningSeconds. A negative threshold disables the warning.
+    /// </summary>
+    [SerializeField]
+    private Color timerWarningColor = Color.red;
+
+    [SerializeField]
+    private int timerWarningSeconds = 30;
+
+    // The timer's own colour, captured on the first SetTime so it can be restored.
+    private Color timerDefaultColor;
+
+    private bool timerDefaultColorCached;
 
     /// <summary>
     /// Reused for every timer string and cleared after each use, so SetTime needs no new builder
@@ -148,6 +163,16 @@
             return;
         }
         secondsCache = seconds;
+        if (!timerDefaultColorCached) {
+            timerDefaultColor = matchTimer.color;
+            timerDefaultColorCached = true;
+        }
+        // Outside the tutorial, the timer turns the warning colour once time is running short.
+        if (seconds <= timerWarningSeconds && !NetworkManager.tutorial) {
+            matchTimer.color = timerWarningColor;
+        } else {
+            matchTimer.color = timerDefaultColor;
+        }
         // Outside the tutorial, the last ten seconds drive the end-of-match countdown.
         if (seconds <= 10 && !NetworkManager.tutorial) {
             if (!matchEndCountDown.gameObject.activeSelf) {
